The collection pool table can say which pool serves now and which pool first holds a collection, but nothing looks ahead. The collection lookup ignores the schedule, so it can name a pool that has already been replaced, and there is no way to learn which pools are still due.

For a given server day and time, callers should be able to get the pools that can still serve after the current one, leaving out any that would never get a turn. They should also be able to get the pool where a collection can be drawn now or later, or nothing if none remains. Existing lookups must keep their results.

The table knows a schedule, because each pool has a ServerDay and an OpenTime, but the only question it answers about that schedule concerns the present. GetStep walks the sorted Ids and keeps the index of the last pool whose day and time are both reached, and GetPoolConfig turns that index into a config. Nothing describes what follows.

The gap shows most in GetCollectionInPool. It takes only a collection Id and returns the first Id whose box holds it. With no day or time to go by, it cannot distinguish a pool that serves today from one replaced long ago. The collection code uses this Id alongside the current step, probably to tell a player where a collection comes from, and an Id from the past is a poor answer to that.

Take four pools: Id 1 from day 1, Id 2 from day 8, Id 3 from day 15 with an OpenTime already behind us, and Id 4 from day 15 with an empty OpenTime. On server day 10, GetStep gives index 1, so Id 2 serves. If a collection sits in the boxes of Ids 1 and 4, GetCollectionInPool returns 1, although pool 1 has had its turn. The useful answer is pool 4.

I could change GetCollectionInPool itself, but its callers pass one argument and rely on an Id or 0, and the meaning "first pool that ever holds it" may be exactly what some display wants. So I leave its behaviour alone, say in its comment that the schedule plays no part, and put the scheduled question in a separate method that takes the day and time the same way GetPoolConfig does.

The list of pools to come needs more thought than taking everything past the current step. Since the highest open Id wins, a pool can be due and still never serve. In the example, pool 3 and pool 4 both arrive on day 15, and whenever 3 is open, 4 is open too and outranks it. Listing pool 3 would promise something that never happens.

My first idea is to turn each pool's conditions into one waiting time and sort by it. That requires converting server days into clock time, which depends on when a server day rolls over, and I would be guessing at that. There is a cleaner test that needs no conversion. The earliest state in which a pool can be open is the larger of the current day and its ServerDay, together with the larger of the current time and its open time. If a pool of a higher Id is open at that state, it is open at every later one as well, because both conditions are simple lower bounds. The earlier pool is then certain never to serve.

Taking the maximum with the present matters. Suppose it is day 20, and two pools share a future OpenTime, one with ServerDay 5 and the next with ServerDay 8. Comparing the raw days would say the second opens later, since 8 is more than 5. Both days are already behind us, though, so the two open at the same instant and the second one wins. Testing the second pool at day 20 and the shared time gives the right result, and the first is left out.

There is a case the table alone cannot settle. One pool may wait for a far server day with no OpenTime while a higher one has an early day but a future OpenTime. Which comes first depends on how quickly the days pass relative to the clock. At the first pool's earliest state the second is not yet open, so the first stays in the list. That is the honest reading of "can still serve", and the comment uses that wording instead of promising a turn.

Both GetStep and the new check ask whether a pool is open at some day and time, so I move that condition into IsOpen on the config and have GetStep call it. The comparison keeps its two parts, both inclusive and in the same order, so the step does not move for any input. The comment on IsOpen notes that the first pool also serves before any pool is open, since otherwise someone could take it as the test for whether a pool is serving.

With that in place, GetPoolOfCollection is short. It asks the serving pool first, then the coming pools in Id order, and returns null if none holds the collection. In the example it gives pool 4 for the shared collection on day 10, and null for a collection found only in pool 1. Returning the config instead of an Id lets a caller read ServerDay and GetOpenTime from it directly, which is what a "coming on day 15" text would need.

An empty table stays harmless: GetPoolConfig returns null, which the collection lookup checks, and the loop over coming pools has nothing to visit. The overtaken check compares each coming pool with those after it, so the work grows with the square of the number of remaining pools. For a table of pools written by hand that is probably negligible, and I prefer the plain loop to keeping extra state.

Tests should pin the four-pool example on day 10: the coming list holds only Id 4, and the shared collection resolves to 4 while GetCollectionInPool still returns 1. They should also cover the day 20 pair, the unsettled pair where both pools stay listed, the last pool serving with an empty list after it, and a day before any pool opens, where the first pool serves and is not repeated among those to come.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -24,7 +25,7 @@
 			foreach (int id in GetSortedKeys())
 			{
 				RemnantPoolConfig config = dict[id];
-				if (config.ServerDay <= serverDay && config.GetOpenTime() <= now)
+				if (config.IsOpen(serverDay, now))
 				{
 					step = i;
 				}
@@ -44,7 +45,27 @@
 		}
 
 		/// <summary>
+		/// The pools, in Id order, that can still serve after the one that serves at the server
+		/// day and time. A pool that a later one is sure to overtake never serves and is left out.
+		/// </summary>
+		public List<RemnantPoolConfig> GetComingPools(int serverDay, long now)
+		{
+			List<RemnantPoolConfig> pools = new List<RemnantPoolConfig>();
+			int[] keys = GetSortedKeys();
+			for (int i = GetStep(serverDay, now) + 1; i < keys.Length; ++i)
+			{
+				if (!IsOvertaken(keys, i, serverDay, now))
+				{
+					pools.Add(dict[keys[i]]);
+				}
+			}
+
+			return pools;
+		}
+
+		/// <summary>
 		/// The Id of the first pool, in Id order, whose box holds the collection, or 0.
+		/// The schedule plays no part: the pool may be long replaced or not open yet.
 		/// </summary>
 		public int GetCollectionInPool(int collectionId)
 		{
@@ -59,11 +80,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The pool to draw the collection from, seen from the server day and time: the serving
+		/// pool if its box holds it, else the first coming pool whose box does, or null.
+		/// </summary>
+		public RemnantPoolConfig GetPoolOfCollection(int collectionId, int serverDay, long now)
+		{
+			RemnantPoolConfig config = GetPoolConfig(serverDay, now);
+			if (config != null && config.HasCollection(collectionId))
+			{
+				return config;
+			}
+
+			return GetComingPools(serverDay, now).Find(c => c.HasCollection(collectionId));
+		}
+
 		private int[] GetSortedKeys()
 		{
 			int[] keys = GetKeys();
 			System.Array.Sort(keys);
 			return keys;
+		}
+
+		/// <summary>
+		/// Whether a later pool is already open at the earliest day and time the pool at the
+		/// index can be open, so that the later one always serves in its place.
+		/// </summary>
+		private bool IsOvertaken(int[] keys, int index, int serverDay, long now)
+		{
+			RemnantPoolConfig config = dict[keys[index]];
+			int openDay = System.Math.Max(serverDay, config.ServerDay);
+			long openTime = System.Math.Max(now, (long)config.GetOpenTime());
+			for (int i = index + 1; i < keys.Length; ++i)
+			{
+				if (dict[keys[i]].IsOpen(openDay, openTime))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -84,6 +140,15 @@
 		{
 			Initialize();
 			return string.IsNullOrEmpty(m_OpenTime) ? 0 : DateMgr.Game.GetTime(m_OpenTime);
+		}
+
+		/// <summary>
+		/// Whether ServerDay and OpenTime are both reached. The last open pool serves; before
+		/// any is open, the first pool serves all the same.
+		/// </summary>
+		public bool IsOpen(int serverDay, long now)
+		{
+			return ServerDay <= serverDay && GetOpenTime() <= now;
 		}
 
 		/// <summary>
